The export-all buttons on the temporary-car charge screen do not reliably match the search they are based on. On the first tab, a car that has not left yet appears in the grid as "车辆未出场", but the exported file gives it an ordinary release label such as "正常放行". On both tabs, the file can also miss orders when more of them match at export time than the pager last counted. Both full exports should contain every matching order, and the first tab's file should show the same release labels as its grid, because people reconcile payments from these files.

The full export is meant to be the grid without paging, and in two respects it is not. The first is the release label. The second is how many orders come back. Both come from the export handlers redoing work the search already does, with slightly different rules, so I treat them as one problem: the file must agree with the search.

In DoBindData the label depends first on ExitTime. If it equals DateTime.MinValue, StrReleaseType becomes "车辆未出场" and ReleaseType is ignored. Only an order with a real exit time goes through codes 0 to 3. In btnExportAll_Click the same four codes are mapped to the same four texts, but ExitTime is never looked at, and the comment there openly says so.

Take an order whose ExitTime is DateTime.MinValue and whose ReleaseType is 0. On screen it reads "车辆未出场". In the file from the present code it reads "正常放行", which says the car was released when it is still inside. With ReleaseType 1 the file would say "收费放行" instead. Under the new code both cases give "车辆未出场" in the file too. An order with a real exit time and code 2 gives "免费放行" before and after, in both places.

The cheapest repair would be to copy the ExitTime test into the export handler. That fixes today's symptom but keeps two copies of the mapping, and having two copies is exactly how they drifted apart. I prefer one static method, SetReleaseTypeName, that takes a ParkOrder and sets its label, called from the grid path and from the export. It sits beside ScaleAmounts, which already plays that role for the amounts, so the shape is familiar in this class.

The rule for other codes has to survive the move. Today, when an exited order carries a code outside 0 to 3, neither chain assigns anything and the StrReleaseType from the service stays as it is. The shared method keeps that by having no final else. For the grid path this is a pure move: same test, same order, same texts, and the call still happens before PayWayName is set and before the row is queued.

The second gap is the row count. Both handlers call Search_TempPays with the pager's RecordCount as the page size and page 1, on the assumption that this covers everything. RecordCount is only a number remembered from an earlier search, though. The worker sets it from orderModel.Total through the Dispatcher, and nothing refreshes it when the button is pressed. If more orders match by then, the page is too small and the surplus is silently left out.

There are two natural ways to get there. The date range can include time that has not passed yet, so new orders may match between the search and the export. Also, the filter snapshot is taken when a search starts, while the record count arrives when its query returns. An export clicked in between would pair the new filters with the old count. If the old search matched 8 orders and the new one matches 60, the request asks for a page of 8.

With numbers for the first case: the pager holds 120, and three more orders match by the time of the export. The present call asks for 120 rows and gets at most 120 back, even though the Total on that same result should be 123. The new code asks for 120, sees that 123 is greater than 120, and asks again for 123. If Total is still 123 the loop stops and the file gets all of them. If nothing new has arrived, Total is 120, the loop body never runs, and there is one query as before.

I rely on Total being the count of all matches and not the size of the returned page. The search code already uses it that way, since it feeds the pager's RecordCount from it. I compare Total with the size I asked for and not with the length of OrderList, because Total is the figure the pager trusts, and a short list for some other reason must not cause endless repeat calls.

I use a loop and not a single retry because another order could arrive between the first and second call. Each pass raises the requested size to the latest Total, so it repeats only while the total is still growing and ends as soon as one page is large enough. In practice I expect zero or one extra call. These queries run on the UI thread, so an extra one costs a little waiting, which is better than a file with missing payments.

I considered passing a very large fixed page size instead. It would take one call, but it picks an arbitrary ceiling and may behave badly in the service, which probably turns the size into a paging clause. Fetching page after page of 50 is another option, but rows could shift between pages while orders arrive, leading to duplicates or gaps. Asking for everything in a single page keeps the result consistent within one query.

Scaling needs care, because ScaleAmounts changes an order in place and must run once per fetched order. The loop finishes before the foreach starts, and each repeat call replaces orderModel entirely. Only the final set is scaled and labelled, and discarded results are never touched. On the second tab I change nothing but the fetch, so its handler still sets PayWayName right after it.

Some comments must follow the behaviour. The summary on btnExportAll_Click claims that passing RecordCount brings every matching order back in one page, which is the very assumption that fails. The comment in DoBindDataex calls the record count the page size of btnExportAllex_Click, and it becomes only the starting size. The remark about the missing exit-time check goes away with the code it describes. The screen's constructor and the way RecordSettingControl creates it are unaffected.

Tests should pin down the label first: a DateTime.MinValue exit time gives "车辆未出场" for any code, codes 0 to 3 with a real exit time give their four texts, and an unknown code keeps what the service supplied. For the fetch, a stand-in service reporting a Total above the requested size should be asked again with that Total, on both tabs, and one reporting an equal or smaller Total should be asked once. A last check that exported amounts are scaled exactly once after a repeated fetch would guard the ordering.

@@ -209,32 +209,7 @@
                 
                 foreach (ParkOrder orderControl in orderModel.OrderList)
                 {
-                    // An order with no exit time gets a not-yet-exited label whatever its
-                    // ReleaseType. Otherwise codes 0 to 3 each get a label, and any other code
-                    // keeps the StrReleaseType returned by the service.
-                    if (orderControl.ExitTime == DateTime.MinValue)
-                    {
-                        orderControl.StrReleaseType = "车辆未出场";
-                    }
-                    else
-                    {
-                        if (orderControl.ReleaseType == 0)
-                        {
-                            orderControl.StrReleaseType = "正常放行";
-                        }
-                        else if (orderControl.ReleaseType == 1)
-                        {
-                            orderControl.StrReleaseType = "收费放行";
-                        }
-                        else if (orderControl.ReleaseType == 2)
-                        {
-                            orderControl.StrReleaseType = "免费放行";
-                        }
-                        else if (orderControl.ReleaseType == 3)
-                        {
-                            orderControl.StrReleaseType = "异常放行";
-                        }
-                    }
+                    SetReleaseTypeName(orderControl);
                     orderControl.PayWayName = EnumHelper.GetDescription(orderControl.PayWay);
                     orderControl.OrderSourceName = EnumHelper.GetDescription(orderControl.OrderSource);
 
@@ -317,8 +292,9 @@
         }
 
         /// <summary>
-        /// Runs the query on the UI thread, using the last search's snapshot. It passes the pager's
-        /// RecordCount as the page size with page 1, so every matching order comes back in one
+        /// Runs the query on the UI thread, using the last search's snapshot. It asks for page 1
+        /// with the pager's RecordCount as the page size, and asks again with a larger size while
+        /// the service reports more matches than that, so every matching order comes back in one
         /// page.
         /// </summary>
         private void btnExportAll_Click(object sender, RoutedEventArgs e)
@@ -338,31 +314,21 @@
                 ReleaseType = releaseType,
                 ReportType = Common.Entities.Enum.ReportType.临时车缴费统计
             };
-            var orderModel = Common.Services.Statistics.StatisticsServices.Search_TempPays(inp,myDataPager.RecordCount, 1);
+            int exportSize = myDataPager.RecordCount;
+            var orderModel = Common.Services.Statistics.StatisticsServices.Search_TempPays(inp, exportSize, 1);
+            // RecordCount dates from an earlier search, so more orders may match by now.
+            while (orderModel.Total > exportSize)
+            {
+                exportSize = orderModel.Total;
+                orderModel = Common.Services.Statistics.StatisticsServices.Search_TempPays(inp, exportSize, 1);
+            }
 
             // The amounts are multiplied by DisPlayFeeScale, as in the grid.
             foreach (ParkOrder orderControl in orderModel.OrderList)
             {
                 orderControl.PayWayName = EnumHelper.GetDescription(orderControl.PayWay);
                 ScaleAmounts(orderControl);
-                // Unlike the grid path, there is no check for a missing exit time here; codes 0 to
-                // 3 get labels and other codes keep the value from the service.
-                if (orderControl.ReleaseType == 0)
-                {
-                    orderControl.StrReleaseType = "正常放行";
-                }
-                else if (orderControl.ReleaseType == 1)
-                {
-                    orderControl.StrReleaseType = "收费放行";
-                }
-                else if (orderControl.ReleaseType == 2)
-                {
-                    orderControl.StrReleaseType = "免费放行";
-                }
-                else if (orderControl.ReleaseType == 3)
-                {
-                    orderControl.StrReleaseType = "异常放行";
-                }
+                SetReleaseTypeName(orderControl);
             }
 
             // Keys are ParkOrder property names and values are the column headers used by
@@ -449,7 +415,14 @@
                 OutOperator = operatoridex,
                 ReportType = Common.Entities.Enum.ReportType.临时车缴费统计
             };
-            var orderModel = Common.Services.Statistics.StatisticsServices.Search_TempPays(inp,myDataPagerex.RecordCount, 1);
+            int exportSize = myDataPagerex.RecordCount;
+            var orderModel = Common.Services.Statistics.StatisticsServices.Search_TempPays(inp, exportSize, 1);
+            // RecordCount dates from an earlier search, so more orders may match by now.
+            while (orderModel.Total > exportSize)
+            {
+                exportSize = orderModel.Total;
+                orderModel = Common.Services.Statistics.StatisticsServices.Search_TempPays(inp, exportSize, 1);
+            }
             foreach (ParkOrder orderControl in orderModel.OrderList)
             {
                 orderControl.PayWayName = EnumHelper.GetDescription(orderControl.PayWay);
@@ -519,8 +492,8 @@
                     ReportType = Common.Entities.Enum.ReportType.临时车缴费统计
                 };
                 var orderModel = Common.Services.Statistics.StatisticsServices.Search_TempPays(inp,pageSizeex, currentPageex);
-                // The record count set here is also what btnExportAllex_Click later uses as its
-                // page size.
+                // The record count set here is also the page size btnExportAllex_Click starts
+                // with; it asks for more if the total has grown since.
                 this.Dispatcher.BeginInvoke(new Action(() => { if (bindThreadex != self) return; myDataPagerex.RecordCount = orderModel.Total; }));
 
                 foreach (ParkOrder orderControl in orderModel.OrderList)
@@ -559,6 +532,36 @@
         #endregion
 
         /// <summary>
+        /// Used by the first tab's grid and its full export, so both show the same label. An order
+        /// with no exit time gets a not-yet-exited label whatever its ReleaseType. Otherwise codes
+        /// 0 to 3 each get a label, and any other code keeps the StrReleaseType returned by the
+        /// service.
+        /// </summary>
+        private static void SetReleaseTypeName(ParkOrder order)
+        {
+            if (order.ExitTime == DateTime.MinValue)
+            {
+                order.StrReleaseType = "车辆未出场";
+            }
+            else if (order.ReleaseType == 0)
+            {
+                order.StrReleaseType = "正常放行";
+            }
+            else if (order.ReleaseType == 1)
+            {
+                order.StrReleaseType = "收费放行";
+            }
+            else if (order.ReleaseType == 2)
+            {
+                order.StrReleaseType = "免费放行";
+            }
+            else if (order.ReleaseType == 3)
+            {
+                order.StrReleaseType = "异常放行";
+            }
+        }
+
+        /// <summary>
         /// 金额按显示比例换算，与表格显示一致
         /// </summary>
         private static void ScaleAmounts(ParkOrder order)
